The matrix probe's restore report cannot be trusted. A variant that fails before its helper equation is touched is still reported as a failed restoration, and a restoration that throws escapes with no outcome recorded. Report restoration only for variants that were changed, and record a throwing restoration as failed.

The cleanup decides whether to restore by checking that eq, index and original are set. Those say only that the equation was located and read, not that anything was written. If a variant stops between that read and the capture of mutationStart, the cleanup still rewrites the equation and rebuilds. ok then has to be false because mutationStart is null, so the variant gets restored false plus "exact source equations/body restoration failed", about an equation nobody changed. That sends a reader after the wrong problem.

The opposite gap is a restoration that throws. The inner try has only a finally, so the document is closed but the exception leaves before restored is added. A minimal-state read after a bad rebuild is a probable source, since it has to find the point and sketch again. The exception then probably ends the whole matrix as well, although a restoration that merely compares unequal is recorded and execution carries on.

I want a flag that goes true immediately before the first set_Equation. Testing mutationStart for null would be shorter, but it marks a snapshot, not a write. Raising the flag before the call also covers a setter that throws after taking partial effect. Around the restoration calls I catch the exception and keep its type and message as the restore_error text. restored is added once, after the catch, so no path adds it twice. Writing restored-state.json stays outside the catch, so a disk failure there still propagates.

Take a variant with index 4 and original read, but mutationStart null: today it yields restored false and restore_error; afterwards it has neither key, just as when index is still -1. Take a mutated variant whose minimal call throws InvalidOperationException with message "x": today neither key is added and the exception escapes; afterwards restored is false and restore_error is "System.InvalidOperationException: x". A test should pin both, plus the unequal comparison keeping its existing text.

@@ -102,7 +102,7 @@
                     // and close whatever was reached.
                     IModelDoc2 doc = null; IEquationMgr eq = null; var index = -1; string original = null, originalDimension = null;
                     IDimension dimension = null; byte[] pointReference = null, sketchReference = null; string pointId = null;
-                    JsonValue.Object mutationStart = null;
+                    JsonValue.Object mutationStart = null; var mutated = false;
                     Func<JsonValue.Object> minimal = null;
                     try {
                         if (sw.GetOpenDocumentByName(copy) != null) throw new SwExportFailure("precondition", "fresh matrix copy unexpectedly open");
@@ -185,6 +185,9 @@
                             // format with the invariant culture keeps the exact round-trip digits
                             // and a '.' decimal separator.
                             var equation = value.HasValue ? "\"" + helperName + "\" = " + value.Value.ToString("R", CultureInfo.InvariantCulture) + (millimetre ? "mm" : "") : original;
+                            // Raised before the write, so a setter that throws halfway is still
+                            // restored.
+                            mutated = true;
                             // The order is set, then evaluate, then rebuild, so the rebuild sees
                             // the newly evaluated value.
                             eq.set_Equation(index, equation); var evaluateAll = eq.EvaluateAll(); var rebuild = doc.ForceRebuild3(false);
@@ -221,13 +224,18 @@
                     finally {
                         if (doc != null) {
                             try {
-                                if (eq != null && index >= 0 && original != null) {
+                                if (mutated) {
                                     // Restoration counts as successful only if the rebuild
                                     // succeeds, the text and value 0 return, and the minimal state
-                                    // serialises to the same JSON as mutationStart.
-                                    eq.set_Equation(index, original); eq.EvaluateAll(); var r = doc.ForceRebuild3(false); var restored = minimal?.Invoke(); var ok = r && eq.get_Equation(index) == original && eq.get_Value(index) == 0 && mutationStart != null && restored != null && Json.Write(restored) == Json.Write(mutationStart);
-                                    vr.Add("restored", new JsonValue.Bool(ok)); if (restored != null) File.WriteAllText(Path.Combine(vh, "restored-state.json"), Json.Write(restored), new UTF8Encoding(false));
-                                    if (!ok) vr.Add("restore_error", new JsonValue.String("exact source equations/body restoration failed"));
+                                    // serialises to the same JSON as mutationStart. An exception on
+                                    // the way is recorded as a failed restoration.
+                                    var ok = false; JsonValue.Object restored = null; var restoreError = "exact source equations/body restoration failed";
+                                    try {
+                                        eq.set_Equation(index, original); eq.EvaluateAll(); var r = doc.ForceRebuild3(false); restored = minimal();
+                                        ok = r && eq.get_Equation(index) == original && eq.get_Value(index) == 0 && restored != null && Json.Write(restored) == Json.Write(mutationStart);
+                                    } catch (Exception problem) { restoreError = problem.GetType().FullName + ": " + problem.Message; }
+                                    vr.Add("restored", new JsonValue.Bool(ok)); if (!ok) vr.Add("restore_error", new JsonValue.String(restoreError));
+                                    if (restored != null) File.WriteAllText(Path.Combine(vh, "restored-state.json"), Json.Write(restored), new UTF8Encoding(false));
                                 }
                             } finally { sw.CloseDoc(doc.GetTitle()); }
                         }
